The server test fixture's WebSocket helper opens a new connection for every message, sends one message, reads one answer and then drops the socket without a proper close. Tests therefore cannot check that a WebSocket endpoint keeps answering several requests on the same connection, or that it accepts a normal close at the end of a conversation. I want the fixture to also offer a way to send several messages in order over one connection, get back the answer to each, and finish with a clean close. The existing single-message helper must keep working exactly as it does today.

Today the WebSocket helper creates a ClientWebSocket and a two-minute CancellationTokenSource for each call and connects to ws://127.0.0.1 on the fixture's Port plus the path. It sends the message as one frame, or as two when split is true, and reads a single ReceiveAsync into a 64 KiB buffer, which it decodes as UTF-8 and returns. The using declarations then dispose the socket while it is still open, so the connection ends in an abort rather than a close handshake.

That shape is enough for the tests that ask for one thing at a time. Callers open "/api/devices" with "list", "/api/pos/saveconfig" with "save" and "/api/pos/{id}/last-result" with "?", each on a fresh connection. What the helper cannot express is a conversation. A client such as a till keeps its socket open and sends request after request. If the endpoint handled only the first message and then stopped reading, or failed on a normal close, no test built on this helper would notice, because every call uses a new socket and never closes it properly.

The feature I want is a second helper, WebSocketSession, that takes the path and a params array of messages. It opens one socket and, for each message in order, sends it and reads its answer before moving to the next. It collects the answers in a list whose indexes line up with the messages, and it ends with CloseAsync and NormalClosure. A test can then send "list" twice on "/api/devices" and assert that both answers parse, or that the second matches the first. Under the present lines that needs two separate calls and two connections, and the server never sees a reused socket.

I could make the existing WebSocket method take several messages instead, but its callers pass a single string and an optional split flag, and they rely on getting a string back. Changing its return type or parameter order would break them. A separate method keeps WebSocket's signature and result untouched. The sending and receiving steps move into two private static helpers, SendMessage and ReceiveAnswer, so that both public methods share one definition of how a message is framed and how an answer is read, instead of a second copy of the framing logic.

WebSocket itself must behave exactly as before after this split. It still connects with the same URI and the same two-minute token. SendMessage keeps the split arithmetic: for a 101-byte message with split true, half is 50, so bytes 0 to 49 go out with endOfMessage false and the remaining 51 follow as the final frame. Without split, half is 0 and one frame carries everything. ReceiveAnswer keeps the single receive into a 64 KiB buffer, so WebSocket still returns only the first receive, and its socket is still disposed without a close, as today. The comments that describe the split and the single receive move with that code and stay true.

The session helper does not take a split flag, because a params array cannot be followed by an optional boolean in any readable way. Split framing is already covered by the single-message helper. The session's job is repeated messages on one connection, so each message goes out in one frame. The whole session shares one two-minute token, like the single helper, so a stalled exchange anywhere in the sequence fails within the same bound rather than hanging the collection.

One edge case is the server closing the connection partway through. If it closed after the first answer, the next SendAsync would throw a WebSocketException whose message would not say which step failed. Before each send I assert that socket.State is Open, with a message that names the path and how many of the messages were answered, in the same spirit as Json's assertion naming method, path, status and body. A test that expects one answer per message then fails with a readable reason.

At the end I close only when the state is Open or CloseReceived. If the server has already started the close handshake, CloseAsync completes it. If the socket were in any other state, calling close would throw and hide the real failure. An empty messages array is allowed: the helper connects, closes normally and returns an empty list, which still checks that the endpoint accepts a connection and a clean close. The return type is IReadOnlyList of string, so System.Collections.Generic has to be imported for List and IReadOnlyList.

The header comment at the top of the file says the fixture gives helpers for HTTP requests and WebSocket messages. I extend that sentence to say the messages go either one per connection or several in order over one connection, rewrapping the lines that follow without changing what they say about Start and Restart. The doc comment on WebSocket gains a sentence saying the socket is dropped without a close, so a reader can tell the two helpers apart. Nothing else in the fixture changes: Send, Json, Start, Restart, Dispose, FreePort and the collection definition stay as they are.

A test built on this should pin down three things: that the number of answers equals the number of messages sent, that each answer is non-empty for a command the endpoint knows, such as "list" sent twice on "/api/devices", and that the session returns without throwing, which shows the close handshake succeeded. Existing tests keep calling WebSocket and get the same first-receive string they get now.

@@ -1,12 +1,14 @@
 /*
  * Hosts one in-process server for the whole server test collection, under a temporary root with
  * its own config, logs and reports folders. It also gives tests helpers for HTTP requests and
- * WebSocket messages. Start picks a free loopback port and writes it into config/server.json
- * before BuildApp runs, passing the folders on the command line. Restart stops the app and repeats
+ * WebSocket messages, one per connection or several in order over one connection. Start picks a
+ * free loopback port and writes it into config/server.json before BuildApp runs, passing the
+ * folders on the command line. Restart stops the app and repeats
  * Start over the same root. Dispose stops the app and deletes the root. ServerCollection binds
  * every class marked server to this single instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -96,25 +98,59 @@
 
         /// <summary>
         /// Opens a WebSocket on the path, sends the message (in two frames when split) and returns
-        /// the first answer.
+        /// the first answer. The socket is dropped without a close handshake.
         /// </summary>
         public async Task<string> WebSocket(string path, string message, bool split = false)
         {
             using var socket = new ClientWebSocket();
             using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(2));
             await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{Port}{path}"), timeout.Token);
+            await SendMessage(socket, message, split, timeout.Token);
+            return await ReceiveAnswer(socket, timeout.Token);
+        }
+
+        /// <summary>
+        /// Opens one WebSocket on the path, sends the messages in order, each in a single frame, and
+        /// returns the first answer to each, then closes the socket normally. Every message waits
+        /// for the answer to the one before it, so answers line up with messages by index.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> WebSocketSession(string path, params string[] messages)
+        {
+            using var socket = new ClientWebSocket();
+            using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+            await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{Port}{path}"), timeout.Token);
+            var answers = new List<string>();
+            foreach (var message in messages)
+            {
+                Assert.True(socket.State == WebSocketState.Open, $"{path}: closed by the server after {answers.Count} of {messages.Length} messages");
+                await SendMessage(socket, message, false, timeout.Token);
+                answers.Add(await ReceiveAnswer(socket, timeout.Token));
+            }
+            // A normal close shows that the server accepts a clean end of the session, unlike the
+            // abort that disposing an open socket causes.
+            if (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseReceived)
+                await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", timeout.Token);
+            return answers;
+        }
+
+        private static async Task SendMessage(ClientWebSocket socket, string message, bool split, CancellationToken token)
+        {
             var data = Encoding.UTF8.GetBytes(message);
             // For a 101-byte message, split sends bytes 0 to 49 with endOfMessage false, then the
             // remaining 51 as the final frame. Without split, half is 0 and a single frame carries
             // everything.
             var half = split ? data.Length / 2 : 0;
             if (split)
-                await socket.SendAsync(data.AsMemory(0, half), WebSocketMessageType.Text, false, timeout.Token);
-            await socket.SendAsync(data.AsMemory(half), WebSocketMessageType.Text, true, timeout.Token);
+                await socket.SendAsync(data.AsMemory(0, half), WebSocketMessageType.Text, false, token);
+            await socket.SendAsync(data.AsMemory(half), WebSocketMessageType.Text, true, token);
+        }
+
+        private static async Task<string> ReceiveAnswer(ClientWebSocket socket, CancellationToken token)
+        {
             var buffer = new byte[64 * 1024];
-            // Only the first receive is returned, up to 64 KiB. The two-minute token cancels
-            // connect, send and receive alike.
-            var received = await socket.ReceiveAsync(buffer, timeout.Token);
+            // Only the first receive is returned, up to 64 KiB. The caller's two-minute token
+            // cancels connect, send and receive alike.
+            var received = await socket.ReceiveAsync(buffer, token);
             return Encoding.UTF8.GetString(buffer, 0, received.Count);
         }
 
